Removing a queued disk operation with ✕ also drops every later operation on the same disk, yet the queue card only says so in one general tooltip, the same on every row. Nobody can tell which steps are about to go, and one click takes them all. While ✕ is pointed at or has keyboard focus, mark the steps that would go and show in the count badge how many would remain. Have the tooltip name those steps. Ask for confirmation when more than one step would go; removing a single step should stay immediate.

The queue card gives every pending operation its own ✕ button, and the click handler calls `_vm.RemoveAt(idx)` and then `Build()`. The tooltip admits that this is not a one-row action: it says the operation goes together with the later ones on the same disk. That sentence is a constant, so it reads the same on a row that takes nothing else with it and on a row that takes five others.

The cause is that the card never works out the consequence. It knows the position to hand over, and the rule stays as prose in a tooltip. The user has to scan the list, match disk numbers by eye and do the sum. With operations that resize or delete partitions, a wrong guess quietly changes what will later be applied.

Take a queue whose four steps are on disks 0, 1, 0 and 0. Today, hovering ✕ on step 1 shows the general sentence, the badge stays at 4, and a click calls `RemoveAt(0)` at once. Afterwards I want the same hover to fade and strike through steps 1, 3 and 4, turn the badge into "4 → 1", and show "Bỏ 3 thao tác trên ổ 0: bước 1, 3, 4". Clicking asks that same text with a question mark, and only a yes reaches `RemoveAt(0)`.

Step 2 in that queue is the only one on disk 1. Its set is just itself, so the tooltip shrinks to "Bỏ thao tác này", only that row is marked, and the badge reads "4 → 3". The click goes straight to `RemoveAt(1)` as it does now. That contrast is most of the value: the warning appears only where there is something to warn about.

The rule gets its own method, `RemovalSet`, which starts with the chosen position and walks forward collecting positions with the same `DiskNumber`. Earlier steps on that disk are never included, since the tooltip speaks only of later ones. This restates in the view what the view model does, so it has to be checked against `RemoveAt` itself. If the two ever disagree, the preview would be wrong while the removal stays right, and I leave a comment there saying they must match.

Asking the view model for the set would be cleaner in principle, but it means a new member outside this class for something the view can derive from data it already reads. The set is small and the rule is one comparison, so I keep it local. If another screen ever needs the same answer, that is the moment to move it.

When to compute the set matters more than it looks. If the hover handler read the live queue, a late mouse or focus event on a card that has just been replaced could index into a queue that is now shorter and throw. So each row works out its set while the card is being built and keeps it in the `rows` list. Handlers on an old card then only touch their own old visuals, which is harmless. This relies on the card being recreated after each queue change, which the existing comment beside the click handler already gives as its premise.

Mouse and keyboard can point at different buttons at once. If each handler simply switched its own marks on and off, leaving one button with the mouse would wipe the marks of another that still has focus, or two sets would overlap. `PreviewRemoval` therefore repaints every row from the current state: the hovered button wins, then the focused one, and otherwise nothing is marked. All four events call the same method, so the order in which they arrive does not matter.

The marks must be easy to undo. Opacity goes back to 1, and the strikethrough is removed with `ClearValue`, which returns the text to its default without inventing a value for it. I do not touch the text colour, because the row sets its brush through a resource reference and replacing that would mean remembering which one to restore. I dim the step marker and the text but not ✕, since that is the control the user is about to press.

Hover does not exist on a touch screen, and even with a mouse a quick click can beat the eye. That is why several steps also get a question before they go. I considered asking on every removal, but that would slow down the common case of dropping one step for no benefit. `Ask` takes the message and, as I read it, returns true only for yes; that is worth confirming. The question repeats the step numbers because the marks may disappear once the dialog takes focus.

After a refusal, focus probably returns to the ✕ that was clicked, so its steps stay marked until focus moves on. I think that is right, because pressing Space at that point would raise the same question again. The marks describe what the focused button does, not a half-finished action.

For the badge, the `TextBlock` needs a name so that the preview can write to it; its font, weight and colour are the same as before. At rest it shows the number of rows, which equals the count it was created with. Removing the first step of a queue that sits entirely on one disk of three steps gives "3 → 0", which is correct and worth seeing. The comment above the count says that click handlers read the live queue, and that is too broad once the removal question relies on steps found at build time, so I narrow it to the discard prompt.

Step numbers in the tooltip and the question are one higher than the positions in the set, so that they match the circles drawn beside the rows. I keep the new strings in plain Vietnamese, like the tooltip they replace, and do not pass them through `PartitionText.T`: composed sentences with numbers in them would probably have no entry there.

A test should pin the set for disks 0, 1, 0, 0: position 0 gives 0, 2 and 3; position 1 gives only itself; position 2 gives 2 and 3. It should compare those with what is left after `RemoveAt` on the same queue, which guards the duplicated rule. On the view side, I would check that refusing the question leaves the queue as it was, that a single-step removal asks nothing, and that moving the mouse away from one ✕ while another has focus shows the focused button's steps.

@@ -5,7 +5,9 @@
  * `UndoLast`, `Redo`, `Discard`) and then call `Build()`, so the card is recreated from `_vm`
  * rather than edited in place. `FitColumns` and `ApplyColumns` share the `_colShown` flag array.
  * `FitColumns` stores a new array and reapplies it to every grid tracked in `_tblRows`, and
- * `ApplyColumns` reads those flags for one row.
+ * `ApplyColumns` reads those flags for one row. Removing a queued step also drops the later steps
+ * on its disk, so `RemovalSet` works those out per row and `PreviewRemoval` marks them while the
+ * row's remove button is hovered or focused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,18 @@
         // shape throws `InvalidCastException` here.
         var sp = (StackPanel)((Border)card).Child;
         // The count is read once and drives the badge, the empty branch, the loop bound and the
-        // Apply label; click handlers that run later read the live queue instead.
+        // Apply label; the Discard prompt, which runs later, reads the live queue instead.
         int n = _vm.PendingOperations.Count;
         var head = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        // Kept in a variable because the removal preview rewrites the number.
+        var count = new TextBlock { Text = n.ToString(), FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
         var badge = new Border
         {
             CornerRadius = new CornerRadius(9),
             Padding = new Thickness(7, 0, 7, 1),
             VerticalAlignment = VerticalAlignment.Center,
             Background = n > 0 ? AccentGradient() : new SolidColorBrush(Color.FromRgb(148, 163, 184)),
-            Child = new TextBlock { Text = n.ToString(), FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brushes.White },
+            Child = count,
         };
         DockPanel.SetDock(badge, Dock.Right);
         head.Children.Add(badge);
@@ -78,6 +82,10 @@
             }
             return card;
         }
+        // One entry per row, in queue order: the visuals to mark, the remove button and the steps
+        // that button takes out. The steps are fixed at build time, so a late mouse or focus event
+        // on a replaced card never indexes into a queue that has become shorter.
+        var rows = new List<(Grid Num, TextBlock Text, Button Remove, List<int> Goes)>();
         // Each row is a three-column grid: a 26-px step marker, wrapping description text that
         // takes the remaining width, and an auto-sized remove button.
         for (int i = 0; i < n; i++)
@@ -116,17 +124,32 @@
             txt.SetResourceReference(TextBlock.ForegroundProperty, op.Irreversible ? "ErrBrush" : "TextBrush");
             Grid.SetColumn(txt, 1);
             grid.Children.Add(txt);
+            var goes = RemovalSet(i);
+            string what = RemovalText(goes);
             var xb = new Button
             {
                 Content = "✕", Padding = new Thickness(5, 0, 5, 0),
                 Background = Brushes.Transparent, BorderThickness = new Thickness(0),
                 VerticalAlignment = VerticalAlignment.Top,
-                ToolTip = "Bỏ thao tác này (kèm các thao tác sau nó trên cùng ổ)",
+                ToolTip = what,
                 Cursor = Cursors.Hand, Template = ActionTemplate,
             };
+            rows.Add((num, txt, xb, goes));
+            // All four events repaint from the current state, so their order does not matter.
+            xb.MouseEnter += (s, e) => PreviewRemoval(rows, count);
+            xb.MouseLeave += (s, e) => PreviewRemoval(rows, count);
+            xb.GotKeyboardFocus += (s, e) => PreviewRemoval(rows, count);
+            xb.LostKeyboardFocus += (s, e) => PreviewRemoval(rows, count);
             // The index removed is the row's position at build time, which is why the card is
             // rebuilt right after every change.
-            xb.Click += (s, e) => { _vm.RemoveAt(idx); Build(); };
+            xb.Click += (s, e) =>
+            {
+                // Touch input has no hover preview, so taking out several steps is confirmed;
+                // a single step goes at once.
+                if (goes.Count > 1 && !Ask(what + "?")) return;
+                _vm.RemoveAt(idx);
+                Build();
+            };
             Grid.SetColumn(xb, 2);
             grid.Children.Add(xb);
             sp.Children.Add(grid);
@@ -169,6 +192,28 @@
         hint.Margin = new Thickness(2, 2, 0, 0);
         sp.Children.Add(hint);
         return card;
+    }
+
+    /// <summary>Vị trí các thao tác sẽ bị bỏ khi bỏ thao tác <paramref name="index"/>:
+    /// chính nó và mọi thao tác sau nó trên cùng ổ.</summary>
+    private List<int> RemovalSet(int index)
+    {
+        // This only predicts what `RemoveAt` does and must follow the same rule.
+        var ops = _vm.PendingOperations;
+        var disk = ops[index].DiskNumber;
+        var goes = new List<int> { index };
+        for (int i = index + 1; i < ops.Count; i++)
+            if (ops[i].DiskNumber == disk) goes.Add(i);
+        return goes;
+    }
+
+    /// <summary>Mô tả việc bỏ thao tác, dùng cho tooltip và câu hỏi xác nhận.</summary>
+    private string RemovalText(List<int> goes)
+    {
+        if (goes.Count == 1) return "Bỏ thao tác này";
+        // Positions are zero-based; the circles beside the rows count from 1.
+        return "Bỏ " + goes.Count + " thao tác trên ổ " + _vm.PendingOperations[goes[0]].DiskNumber
+            + ": bước " + string.Join(", ", goes.Select(i => i + 1));
     }
 
     /// <summary>Giữ nhận diện cảnh báo bằng màu nhưng làm dịu độ bão hòa của các banner:
@@ -240,6 +285,28 @@
         // warning instead of propagating out of the click handler.
         b.Click += (s, e) => { try { act(); } catch (Exception ex) { Diag.Log("Partition", "Warn", "Nút hàng chờ lỗi: " + Diag.Reason(ex), ex); } };
         return b;
+    }
+
+    /// <summary>Đánh dấu các bước sẽ bị bỏ bởi nút ✕ đang được trỏ chuột hoặc đang có focus.</summary>
+    private static void PreviewRemoval(List<(Grid Num, TextBlock Text, Button Remove, List<int> Goes)> rows, TextBlock count)
+    {
+        // The hovered button wins over the focused one; with neither, every mark is cleared.
+        int at = rows.FindIndex(r => r.Remove.IsMouseOver);
+        if (at < 0) at = rows.FindIndex(r => r.Remove.IsKeyboardFocused);
+        var goes = at < 0 ? new List<int>() : rows[at].Goes;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // The remove button itself is never dimmed, since it is about to be pressed.
+            bool marked = goes.Contains(i);
+            rows[i].Num.Opacity = marked ? 0.4 : 1;
+            rows[i].Text.Opacity = marked ? 0.55 : 1;
+            if (marked) rows[i].Text.TextDecorations = TextDecorations.Strikethrough;
+            else rows[i].Text.ClearValue(TextBlock.TextDecorationsProperty);
+        }
+        // For example "4 → 1" when three of four steps would go.
+        count.Text = goes.Count == 0
+            ? rows.Count.ToString()
+            : rows.Count + " → " + (rows.Count - goes.Count);
     }
 
     /// <summary>Nút tròn kiểu pill (Áp dụng...) dùng ControlTemplate + hover/pressed.</summary>
